When the cloud export downloads correctly but importing the file then fails, the user is told the download failed and is offered a file they exported themselves. That sends them after a connection problem that does not exist. An import failure should be reported as one, with the reason and the downloaded file's location, and end the import there. Real download failures and user cancels must behave as they do now.

The try block covers two separate jobs: DownloadExportAsync fetches the export, and the last statement of the same block awaits the import of result.FilePath. The general catch makes no distinction between them. It passes whatever it receives to Describe on the connection service, logs the outcome as a failed download, and goes on to the file fallback that the comment in the cancellation handler mentions. So an unreadable workbook or a processing error after a complete download ends up described by the connection service, which probably has nothing useful to say about it.

The cause is that nothing records how far the method got. I add a local, downloadedFile, which is null before the try and receives result.FilePath just before the import starts. In the general catch, a non-null value means the download is finished and the exception comes from the import. That case gets its own log entry, a message with the exception text and the file path, and a return of false. When the value is null, control continues to Describe exactly as it does now.

The obvious alternative is to move the import call below the try statement. I decide against it because the import would then lose the cancellation handler it has today, and its exceptions would leave this method. The caller simply returns the awaited bool, so a new exception escaping there could surface somewhere unprepared for it; whether anything further up catches it would have to be checked. Filtering on exception types is no better, since an IOException can come from saving the download as well as from reading the workbook.

Take a download that returns C:\Temp\export.xlsx and an import that throws InvalidDataException with the text "Bad header". Under the present lines this is logged as a failed download and leads to the fallback. Under the new lines downloadedFile holds C:\Temp\export.xlsx, the message says the export was downloaded but could not be imported, shows "Bad header" and that path, and the result is false with no fallback question. If DownloadExportAsync itself throws HttpRequestException, downloadedFile is still null and the old route runs unchanged. A cancel through the splash token is still caught first, in either phase. An OperationCanceledException raised while that token is not cancelled reaches the general catch, and during the import it now counts as an import failure, so the comment that promises the fallback for it has to change too.

The new branch hides the splash immediately and yields before the modal message opens, for the same reason the download branch does. It leaves posImportCancelled alone, because its comment reserves that flag for a user cancel. A test should use a stubbed connection service and pin down three things: a failing import after a good download shows one message containing the path and returns false without asking for a file, a failing download still reaches Describe, and a cancelled token during the import still takes the cancellation handler.

@@ -47,6 +47,9 @@
         SetSplashScreenState("Connecting to Propello...");
         SetSplashScreenProgress(0, 100);
         var progress = new PropelloSplashProgressSink(this);
+        // Stays null until the download is complete, so the general catch can tell a failed
+        // download from a failed import of the downloaded file.
+        string downloadedFile = null;
         try
         {
             var result = await propello.DownloadExportAsync(
@@ -64,12 +67,14 @@
             SetSplashScreenProgress(0, 0);
             // propelloConnected is true only on this path, where the file came from the service
             // itself.
-            return await ImportPropelloFileAsync(result.FilePath, propelloConnected: true);
+            downloadedFile = result.FilePath;
+            return await ImportPropelloFileAsync(downloadedFile, propelloConnected: true);
         }
         catch (OperationCanceledException) when (token.IsCancellationRequested)
         {
             // Only cancellation from this token lands here. An OperationCanceledException raised
-            // for any other reason falls to the general catch and offers the file fallback.
+            // for any other reason falls to the general catch and is reported there as a download
+            // or an import failure.
             HideSplashScreen();
             logger.LogInformation("Propello download was cancelled by user");
             // This flag is set only for a user cancel, not when the download fails or the fallback
@@ -80,6 +85,21 @@
         }
         catch (Exception ex)
         {
+            // The download itself worked, so this is an import failure. The connection service has
+            // nothing to explain here, and the file fallback is not offered.
+            if (downloadedFile is not null)
+            {
+                logger.LogError(ex, "Import of the downloaded export {File} failed", downloadedFile);
+                HideSplashScreenImmediate();
+                await Task.Yield();
+                MessageBoxService.ShowMessage(
+                    "The export was downloaded, but it could not be imported.\n\n" +
+                    $"{ex.Message}\n\n" +
+                    $"Downloaded file: {downloadedFile}",
+                    "Import Failed", icon: MessageIcon.Warning);
+                BringWindowToFront();
+                return false;
+            }
             // Describe turns the exception into the title and message shown to the user.
             var error = propello.Describe(ex, token);
             logger.LogError(ex, "Propello download failed: {Title}", error.Title);
